When a stock transfer voucher prints a dash or a blank instead of the handling user's name, nothing records why. A transfer without a user, a deleted user, an empty username and a failed database lookup all pass silently. Each of these should leave a diagnostic trace that identifies the voucher and the cause, so support can tell them apart. The printed voucher must stay exactly as it is.

ResolveUserName has several ways to end without a usable name, and none of them leaves a sign. A null or non-positive id returns null at once. A lookup that matches no row makes user?.Username null. A bare catch turns every exception, from a missing service registration to a broken connection, into the same null. In all three cases the voucher shows a dash, so a real database fault looks just like a transfer that never had a user. A stored username that is empty comes back as it is, which is equally unexplained.

The fallback itself is right: a missing name should not stop a voucher from printing. So I keep the catch-all and every return value, and only make each outcome visible. Letting the exception escape would be louder but would cost the user the document. I write through System.Diagnostics.Trace because it is part of the standard library and needs no logger from the service provider. That matters here, since App.ServiceProvider.CreateScope() is itself one of the calls that can fail inside the try.

A message with only a user id would be hard to match to a piece of paper, so the method also needs the transfer number. It is private, and CreateVoucherPages passes the number next to transfer.UserId. Both the printing code and the PDF generator call CreateVoucherPages(transfer), so its signature stays untouched and both paths gain the diagnostics. The name is resolved once per voucher rather than per page, so a long voucher does not repeat the message. An unusable id is probably an ordinary state of some records, so I trace it as information; a missing row, a blank username and an exception are warnings.

Take transfer number "TR-15" with user id 0. Today the method returns null and says nothing; afterwards it still returns null, without touching the database, and traces that TR-15 has no usable user id '0'. With user id 7 and a database that throws, today's result is a silent null; afterwards it is the same null plus a warning naming TR-15, id 7 and the full exception text, stack included. If id 7 simply has no row, the warning says the user was not found, which separates it from the failure. A null id appears as empty quotes, and so does a null transfer number. The messages never contain the username, and a successful lookup stays quiet.

A test should attach a TraceListener and pin down one message per outcome: null or zero id, unknown id, blank username, and a service provider that throws. It should check the transfer number and the severity, and that no exception reaches the caller. It should also confirm that a user with a normal name produces no message, and that a blank username is still returned unchanged rather than turned into null, because that would alter what is printed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,7 @@
     /// </summary>
     public static List<Grid> CreateVoucherPages(StockTransfer transfer)
     {
-        var userName = ResolveUserName(transfer.UserId);
+        var userName = ResolveUserName(transfer.UserId, transfer.TransferNumber);
 
         // The lambda captures the same transfer and userName for every call, so only the slice
         // differs from page to page.
@@ -279,24 +280,42 @@
     // ═══════════════════════════════════════════════════════════════
     // محلل أسماء المستخدمين
     // ═══════════════════════════════════════════════════════════════
-    private static string? ResolveUserName(int? userId)
+    // The transfer number is used only in the trace messages, to tie each one to its voucher.
+    private static string? ResolveUserName(int? userId, string? transferNumber)
     {
         // A null or non-positive id returns null without touching the database, and the voucher
         // then shows a dash.
-        if (userId == null || userId.Value <= 0) return null;
+        if (userId == null || userId.Value <= 0)
+        {
+            Trace.TraceInformation(
+                $"Stock transfer voucher '{transferNumber}': no usable user id ('{userId}').");
+            return null;
+        }
         try
         {
             // A fresh scope gives a context that is disposed right after this read, and any
-            // failure in the lookup returns null so the voucher still prints.
+            // failure in the lookup is traced and returns null so the voucher still prints.
             using var scope = App.ServiceProvider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<pos_app.Data.AppDbContext>();
             var user = db.Users
                 .AsNoTracking()
                 .FirstOrDefault(u => u.Id == userId.Value);
+            if (user == null)
+            {
+                Trace.TraceWarning(
+                    $"Stock transfer voucher '{transferNumber}': user {userId.Value} was not found.");
+            }
+            else if (string.IsNullOrWhiteSpace(user.Username))
+            {
+                Trace.TraceWarning(
+                    $"Stock transfer voucher '{transferNumber}': user {userId.Value} has a blank username.");
+            }
             return user?.Username;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Stock transfer voucher '{transferNumber}': lookup of user {userId.Value} failed: {ex}");
             return null;
         }
     }
